Exporting a design from a preferences object is awkward when the result should go to a file. The settings export only hands back a string, so each caller has to write the file itself, and the register export to a file goes by a name that suggests returned text. Both should be writable to a given path in one call, named like the options-based file exports. Existing calls and design classes must keep working unchanged.

The exports that take options come in pairs. Export_Registers_C_Code_Dump returns text, and Export_Registers_C_Code_File takes the same options plus an outfile. Directly below that pair, the two members that take ExportRegistersPrefs and ExportSettingsPrefs only return strings. For registers there is also an Export_Registers_Dump overload that accepts prefs and an outfile, but its name promises text, so someone looking for the File form is likely to miss it. For settings, the caller has to take the string and write it out by hand. Callers already use Export_Registers_File and Export_Settings_File with a source object and a path, so those are the names to extend to prefs.

The obvious route is two more interface members, but every class that implements ISingleDeviceDesign would then have to supply them, and SingleDeviceDesignOfT at least has explicit implementations of this interface. A default body on the interface would avoid that, but it needs runtime support that I can't assume for this program. Extension methods in the same namespace need nothing from implementers, and they can be built entirely from members the interface already offers. Renaming the register overload that takes an outfile would break whoever calls it, so it stays and the new register form simply forwards to it.

Overload resolution keeps present callers safe. C# tries instance methods first and looks at extensions only when none applies, so a call that passes ExportRegistersOptions and a path still binds to the interface member. The price is that a caller needs the Data namespace imported to see the new forms. Code that names the interface probably has it already, while code that reaches a design through another object's property may need to add it.

Take a prefs object p for which Export_Settings_Dump(p) returns the text ABC, and the path settings.txt. Today the caller gets ABC back and must write it itself. With the new form, design.Export_Settings_File(p, "settings.txt") leaves a file holding exactly ABC, with no newline added. For registers, design.Export_Registers_File(r, "regs.txt") does precisely what design.Export_Registers_Dump(r, "regs.txt") does. File.WriteAllText replaces an existing file and writes UTF-8 without a byte order mark; whether the options-based settings file uses the same encoding still has to be checked. The text is built before the file is opened, so a settings export that throws leaves an earlier file untouched.

A test should pin down that the settings file reads back equal to the string from Export_Settings_Dump for the same prefs, that a second call replaces the content instead of appending, and that the register form passes its prefs and path through unchanged. It is also worth compiling a call with an options object, to confirm it still reaches the interface member. System.IO has to be imported for File, and the prefs members deserve a comment that points to the file forms, since those live outside the interface.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Markup;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -205,6 +206,11 @@
       string Export_Registers_C_Code_Dump(ExportRegistersOptions options);
       void Export_Registers_C_Code_File(ExportRegistersOptions options, string outfile);
 
+      /// <summary>
+      /// The prefs forms here return text. To write the same exports to a file, use the
+      /// Export_Registers_File and Export_Settings_File extension methods that take prefs, in
+      /// SingleDeviceDesignPrefsExportExtensions below.
+      /// </summary>
       string Export_Registers_Dump(ExportRegistersPrefs prefs);
       string Export_Settings_Dump(ExportSettingsPrefs prefs);
 
@@ -264,4 +270,27 @@
 
       string OPN_Grade_For_API_Test { get; }
    }
+
+   /// <summary>
+   /// File forms of the register and setting exports that take prefs. They are extension methods
+   /// so that classes implementing ISingleDeviceDesign need not supply them.
+   /// </summary>
+   public static class SingleDeviceDesignPrefsExportExtensions {
+      /// <summary>
+      /// Writes the register export for prefs to outfile. Same as the Export_Registers_Dump
+      /// overload that takes an output path, under the name the other file exports use.
+      /// </summary>
+      public static void Export_Registers_File(this ISingleDeviceDesign design, ExportRegistersPrefs prefs, string outfile) {
+         design.Export_Registers_Dump(prefs, outfile);
+      }
+
+      /// <summary>
+      /// Writes the text that Export_Settings_Dump returns for prefs to outfile, replacing any
+      /// existing file. The text is built first, so a failed export leaves an old file as it was.
+      /// </summary>
+      public static void Export_Settings_File(this ISingleDeviceDesign design, ExportSettingsPrefs prefs, string outfile) {
+         string dump = design.Export_Settings_Dump(prefs);
+         File.WriteAllText(outfile, dump);
+      }
+   }
 }
